The padding inside the control panel is worked out separately for each rectangle in the layout class. The resource panel and the build grid each repeat the same top and height arithmetic, and the minimap does its own version of the inset from the viewport edges. The resource panel width and the queue height are also buried inside methods, away from the other sizes. Anyone adjusting the panel has to find and match several expressions. Please have the inset decided once and the sizes kept together, with every rectangle coming out exactly as it does today for any viewport.

The layout is a set of pure functions from a viewport size to rectangles, and the weakness is in how they share the padding rule. ResourcesRect and BuildGridRect both fetch the HUD strip, both add Padding to its Y and both subtract Padding * 2 from its height. MinimapRect applies the same margin again, this time by subtracting Padding from the viewport width and height. The rule is one idea, that things sit one padding step in from the panel's edges, but nothing states it as such.

The sizes have a similar problem. HudHeight, Padding and MinimapSize sit together as constants, while the resource panel's width is a local called w with the value 200 and the queue's height is a local constant of 64. Someone tuning the panel would look at the constants first and miss those two. I move both next to the others as ResourcesWidth and QueueHeight, and keep them private because I see no need for callers to depend on them.

For the padding I add one private rectangle, HudContentRect, which is HudRect shrunk by Padding on all four sides. Rectangle.Inflate with negative amounts does exactly that: it moves X and Y in by 8 and takes 16 off the width and the height. In a 1280 by 720 viewport the strip is (0, 590), 1280 by 130, so the content area is (8, 598), 1264 by 114, with its right edge at 1272 and its bottom at 712.

ResourcesRect then takes X, Y and height straight from that area and supplies only its own width. Today it computes 0 + 8, 590 + 8 and 130 - 16, giving (8, 598), 200 by 114; from the content area it reads the same 8, 598 and 114. MinimapRect anchors to the area's bottom-right corner. Now it computes 1280 - 256 - 8 and 720 - 256 - 8, which is (1016, 456); afterwards it computes 1272 - 256 and 712 - 256, which is the same point. The figures in its summary therefore stay true.

Using the strip's content area for the minimap deserves a second thought, because the minimap is taller than the strip and sticks out above it. It works because only the right and bottom edges are used, and the strip reaches both the right and the bottom of the viewport. If the strip is ever narrowed or lifted, the minimap would follow it, which seems the sensible outcome for a panel that belongs together. The alternative, a separate inset of the whole viewport, would bring back a second place where the margin is applied.

BuildGridRect does not need the strip at all. Its summary already says it shares the resource panel's top and height, so I let the code say the same and build it from edges with Rectangle.FromLTRB: the resource panel's right plus Padding, its top, the minimap's left minus Padding, and the resource panel's bottom. At 1280 by 720 that is 216, 598, 1008 and 712, so 792 by 114, as at present.

Small windows are where a rewrite like this could quietly differ. In a 400 by 300 viewport the minimap starts at X 136, so the grid's right edge is 128 while its left is still 216, and today's width is -88. FromLTRB subtracts in the same way and does not swap the edges, so it also returns -88. A negative width is odd, but clamping it would be a change of behaviour, and I leave that for a separate decision. Inflate does not clamp either, so the right and bottom edges stay correct even in tiny viewports.

The public methods keep their names, parameters and return types, and the HUD system that asks for the strip, resource and build rectangles gets the same values. A test should pin all five public rectangles at 1280 by 720, including the queue at (1016, 384), 256 by 64, and repeat the check at 400 by 300 so that the negative grid width is covered. Checking exact coordinates is better than checking relations between panels, because the whole aim is that no pixel moves.

@@ -29,9 +29,26 @@
         public const int Padding = 8;
         public const int MinimapSize = 256;
 
+        /// <summary>
+        /// Width of the resource panel and height of the queue. The other sides of both follow
+        /// from the strip and the minimap.
+        /// </summary>
+        private const int ResourcesWidth = 200;
+        private const int QueueHeight = 64;
+
         public static Rectangle HudRect(Size viewport)
         {
             return new Rectangle(0, viewport.Height - HudHeight, viewport.Width, HudHeight);
+        }
+
+        /// <summary>
+        /// The HUD strip less one padding step on every side. The panels inside the strip take their
+        /// top and height from it, and the minimap is anchored to its bottom-right corner.
+        /// In a 1280 by 720 viewport, this gives (8, 598), 1264 wide and 114 tall.
+        /// </summary>
+        private static Rectangle HudContentRect(Size viewport)
+        {
+            return Rectangle.Inflate(HudRect(viewport), -Padding, -Padding);
         }
 
         /// <summary>
@@ -39,9 +56,10 @@
         /// </summary>
         public static Rectangle MinimapRect(Size viewport)
         {
+            Rectangle content = HudContentRect(viewport);
             return new Rectangle(
-                viewport.Width - MinimapSize - Padding,
-                viewport.Height - MinimapSize - Padding,
+                content.Right - MinimapSize,
+                content.Bottom - MinimapSize,
                 MinimapSize,
                 MinimapSize);
         }
@@ -51,9 +69,8 @@
         /// </summary>
         public static Rectangle ResourcesRect(Size viewport)
         {
-            Rectangle hud = HudRect(viewport);
-            int w = 200;
-            return new Rectangle(hud.X + Padding, hud.Y + Padding, w, hud.Height - Padding * 2);
+            Rectangle content = HudContentRect(viewport);
+            return new Rectangle(content.X, content.Y, ResourcesWidth, content.Height);
         }
 
         /// <summary>
@@ -62,13 +79,13 @@
         /// </summary>
         public static Rectangle BuildGridRect(Size viewport)
         {
-            Rectangle hud = HudRect(viewport);
             Rectangle minimap = MinimapRect(viewport);
             Rectangle resources = ResourcesRect(viewport);
-            int left = resources.Right + Padding;
-            int right = minimap.X - Padding;
-            int width = right - left;
-            return new Rectangle(left, hud.Y + Padding, width, hud.Height - Padding * 2);
+            return Rectangle.FromLTRB(
+                resources.Right + Padding,
+                resources.Top,
+                minimap.Left - Padding,
+                resources.Bottom);
         }
 
         /// <summary>
@@ -78,12 +95,11 @@
         public static Rectangle QueueRect(Size viewport)
         {
             Rectangle minimap = MinimapRect(viewport);
-            const int queueH = 64;
             return new Rectangle(
                 minimap.X,
-                minimap.Y - queueH - Padding,
+                minimap.Y - QueueHeight - Padding,
                 minimap.Width,
-                queueH);
+                QueueHeight);
         }
     }
 }
